The gas type search page reads every row a client has, then searches, sorts and cuts the page in memory, so each page turn costs as much as the whole table. Showing a page should transfer only that page's rows plus a total, with the same search, sort choices, total and out-of-range results as today. Matching and ordering may follow the database's own text rules. Gas types sharing a description should keep a fixed order, so none repeats or disappears between pages, and one without a description should simply not match a search instead of failing it.

GetAllGasTypesPaging starts with a query on PI_GasType limited to one ClientID, but it ends that line with ToList. From there on everything is LINQ over a list: the description search, the switch on jtSorting, the count, and the final Skip and Take. The comment above the query says as much: the paging cost grows with the size of the client's table and not with the page size. The header comment also describes the search page as built in memory.

The sorting is wasteful as well. The rows are ordered by Description in the database, ordered again in memory when there is a search text, and ordered once more in the switch. Only the last of these decides what the caller sees. The "Description ASC" case and the default do exactly the same thing, so there are really two orders: descending when jtSorting is "Description DESC", ascending for anything else.

The cure is to keep result as a query until the end. Without the early ToList, the Where for the client, the search condition, the ordering and the page limits all compose into what the database runs. The method then makes two round trips: one for the count and one for the rows of the page. I considered keeping the in-memory shape and only dropping the redundant sorts, but that leaves the full read in place, and the full read is the actual cost.

I put the search condition and the ordering into two small private helpers, FilterByDescription and SortGasTypes, so the paging method reads as filter, count, page. The search still lowercases both sides and uses the text as typed, spaces included; Trim only decides whether there is a search at all, as it does now. I lowercase the search text once before building the condition, so the query receives a plain value.

Paging in the database makes ties matter. Two rows with the same Description have no defined order between them, and since each page is now a separate ordered query, the database could place them differently each time; one row could then show up on two pages and the other on none. Today's repeated full reads do not rule that out either, because the stable in-memory sort only preserves whatever order the rows arrived in. Adding ID as a second key settles it for both directions.

Skip and Take are more forgiving over a list than over a database query. On a list, a negative start is treated as zero and a negative size gives an empty result, while a query provider would probably reject negative values. I clamp both with Math.Max, which needs the System namespace, so today's results hold. If the size is zero or the start is at or beyond the count, no row can be on the page, and I return an empty list without sending the second query. RecordCount is assigned before that point, so the caller still gets the total.

Take a client with 500 gas types, an empty search, start 20, size 10 and "Description DESC". The present lines load 500 entities, sort them again in memory, set RecordCount to 500 and return ten. The new lines ask for a count, get 500, and then fetch only the ten rows after the first twenty in descending order. With start 500 and size 10, the present lines load all 500 to return nothing; the new ones send the count alone and return an empty list.

Some differences are real and I accept them. String order and matching now follow the database collation instead of .NET's comparison, so accented letters or punctuation may sort or match slightly differently. A row whose Description is null makes the present search throw on ToLower; in the database the condition is simply not true for it, so it is left out. Also, the count and the page come from two separate statements, so a row inserted between them can make the total off by one until the next request. For a lookup grid that is harmless, and I see no need for a transaction.

The signature stays as it is, and the returned list is still materialised before the context is disposed, so nothing lazy escapes the using block. The business layer creates this class with its parameterless constructor, and that is unaffected. The header comment and the cost comment both become false, so I reword the first and replace the second with one that explains why the query must stay unexecuted.

Tests should run against a real database, because a list-backed fake would hide translation problems. They should pin down that a mixed-case search finds the same rows, that "Description DESC" reverses the order while an unknown jtSorting gives ascending, and that RecordCount is the filtered total and not the page length. Another should walk all pages of several rows sharing one Description and see each ID exactly once. Negative start, zero size and a start past the end complete the set.

@@ -1,10 +1,11 @@
 /*
- * Handles gas-type rows per client. It provides lookup by key, a search page built in memory,
+ * Handles gas-type rows per client. It provides lookup by key, a search page cut by the database,
  * duplicate and usage counts, and insert and update through the inherited repository. Every read
  * opens its own pidevEntities context and disposes it before returning.
  */
 using LORLARIA.Entity;
 using PI.TranslationLayer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,31 +25,28 @@
         {
             using (pidevEntities context = new pidevEntities())
             {
-                // All of the client's rows are read before filtering. Paging cost therefore grows
-                // with the size of the client's table, not with the page size.
-                var result = context.PI_GasType.Where(a => (a.ClientID == ClientID)).OrderBy(a => a.Description).ToList();
+                // The query stays unexecuted while it is put together, so that the database does the
+                // filtering, counting and paging and only the rows of one page are read.
+                var result = context.PI_GasType.Where(a => (a.ClientID == ClientID));
 
                 if (Search.Trim() != string.Empty)
                 {
-                    result = result.Where(a => a.Description.ToLower().Contains(Search.ToLower())).OrderBy(a => a.Description).ToList();
-                }
-
-                // Anything other than "Description DESC" gives ascending order.
-                switch (jtSorting)
-                {
-                    case "Description ASC":
-                        result = result.OrderBy(a => a.Description).ToList(); break;
-
-                    case "Description DESC":
-                        result = result.OrderByDescending(a => a.Description).ToList(); break;
-
-                    default:
-                        result = result.OrderBy(a => a.Description).ToList(); break;
+                    result = FilterByDescription(result, Search);
                 }
 
                 RecordCount = result.Count();
 
-                return result.Skip(jtStartIndex).Take(jtPageSize).ToList();
+                // A negative start means the first row and a negative size means an empty page.
+                int startIndex = Math.Max(jtStartIndex, 0);
+                int pageSize = Math.Max(jtPageSize, 0);
+
+                // No row can fall on such a page, so the second query is not sent.
+                if (pageSize == 0 || startIndex >= RecordCount)
+                {
+                    return new List<PI_GasType>();
+                }
+
+                return SortGasTypes(result, jtSorting).Skip(startIndex).Take(pageSize).ToList();
             }
         }
 
@@ -85,5 +83,27 @@
                 return result;
             }
         }
+
+        // Keeps the rows whose description contains the search text, ignoring case. The text is
+        // used as typed, including any spaces around it.
+        private static IQueryable<PI_GasType> FilterByDescription(IQueryable<PI_GasType> gasTypes, string Search)
+        {
+            string searchText = Search.ToLower();
+            return gasTypes.Where(a => a.Description.ToLower().Contains(searchText));
+        }
+
+        // Anything other than "Description DESC" gives ascending order. The ID settles the order of
+        // equal descriptions, so that a row cannot move between pages from one request to the next.
+        private static IQueryable<PI_GasType> SortGasTypes(IQueryable<PI_GasType> gasTypes, string jtSorting)
+        {
+            switch (jtSorting)
+            {
+                case "Description DESC":
+                    return gasTypes.OrderByDescending(a => a.Description).ThenBy(a => a.ID);
+
+                default:
+                    return gasTypes.OrderBy(a => a.Description).ThenBy(a => a.ID);
+            }
+        }
     }
 }
